On the punch log panel, picking another day in the date picker does nothing until Search is pressed. Until then the list still shows the previous day's punches under the new date. Changing the day should load that day's records straight away. The picker should also not offer future days, which cannot have punches.

Today the only way to load punch records is through GetPunchData. It is called when the log panel is opened and from OnSearchPunchData. It reads SelectPunchDate.Date, formats it as "dd/MMM/yyyy" and sends it as the Date parameter. OnDateSelected exists but its body is empty. It is probably the DateSelected handler of SelectPunchDate, so a new day changes nothing on screen. For example, suppose the log shows 05/Mar/2024 and the user picks 04/Mar/2024. The list keeps the 5th's rows while the picker reads the 4th, until Search is tapped. Nothing stops the user from choosing a future day either, which always ends in "No records found."

Filling in the existing empty handler is the natural place for this. Adding a new handler would need a second event wiring in the markup. The handler only reloads when SearchArea is visible, which is the state ShowGeoLogs_Clicked sets up for the log panel. While the post panel is showing, a date change still has no effect. Search stays useful for reloading the same day. GetPunchData already handles the empty reply, the disabled buttons and its own exceptions, so the handler just calls it. I wrap the call in the same swallowing try/catch the other button handlers use.

I skip the reload when the old and new values share the same calendar day, so that no needless service call is made. For the future-date gap, I set SelectPunchDate.MaximumDate to DateTime.Today in the constructor, next to the other initial picker setup. If the picker's date were already later than today, setting the maximum would clamp it and raise DateSelected. The visibility guard means that only reloads when the log panel is open, which is the wanted behaviour anyway.

With the new lines, the same example with the log panel open calls GetPunchData at once with Date "04/Mar/2024". The list then shows that day's rows, or the "No records found." heading. With the post panel open, the same pick sends nothing. A test should pin down three things: a date change on the open log panel triggers exactly one query with the new date, a change while posting triggers none, and days after today cannot be chosen.

@@ -29,6 +29,8 @@
             // Preselects "Punch" so the PunchType sent by PostMyLocation_Clicked has a value
             // before the user touches the picker.
             cboEntryType.SelectedItem = "Punch";
+            // Punch records only exist up to today, so later days cannot be picked.
+            SelectPunchDate.MaximumDate = DateTime.Today;
             hm.getCurrentLocation();
             hm.getAddressFromLatLon();
             // Shows App.curAddress as it stands once both helper calls return; Refresh_Location
@@ -241,7 +243,17 @@
 
         public void OnDateSelected(object sender, DateChangedEventArgs args)
         {
-
+            try
+            {
+                // Picking another day while the log panel is open loads that day's records at
+                // once; Search is then only needed to reload the same day.
+                if (!SearchArea.IsVisible || args.NewDate.Date == args.OldDate.Date)
+                {
+                    return;
+                }
+                GetPunchData();
+            }
+            catch (Exception) { }
         }
 
         public void OnSwitchToggled(object sender, ToggledEventArgs args)
